When old decks are converted, a deck that cannot be loaded, an item that cannot be written or a file that cannot be copied only produces an error in the log. The conversion still reports success, because true only means that an old folder was found and processed. The calling code therefore cannot tell the user that something was left behind, or what it was. After a conversion it should be possible to ask which paths were not completely carried over, each named once. The existing return value, error messages and copying behaviour must stay as they are.

The converter treats every single failure as survivable, and I want to keep that. A broken deck is caught, logged and skipped, a failed item write is caught and logged, and a failed copy is caught and logged before the loop goes on to the next pair. What is missing is any memory of those failures. Once the catch block ends, the only trace is a line in the Unity log, which no calling code can reasonably read back.

The public result does not help either. StartConversion returns a bool, and its comment says true means an old folder was found and processed. That answers whether there was anything to convert, not whether everything arrived. From the program I know that TTFileIO calls StartConversion as a bare statement, so it does not even use the bool today. If it is ever to warn the user about a lost deck, it needs something more precise to ask for.

The tempting shortcut is to make StartConversion return false when anything failed. I reject that, because false would then mean two very different things, no old folder and a partly successful run, and it would change the meaning of a value that callers may already depend on. Throwing at the end is worse, since the present design deliberately keeps going. So I leave the bool alone and add a separate question, GetFailedPaths, which a caller may ask after the run or ignore.

I store the failures as a list of paths rather than a bare counter. A number can say that three things went wrong, but it cannot help anyone find them. For decks, commands and previews the path I record is the old one, because that is the file the user still has and may want to rescue. For an item the key in the dictionary is the new data.dat path, and the item itself is in memory, so the target path is the only path that catch block holds. The comment on the field states this difference so that nobody assumes every entry is a source file.

The three copying methods each have the same loop with the same File.Copy call and the same error text, differing only in the dictionary they walk. I could put a recording call into each catch, but then the rule for what counts as a failed copy would live in three places. I prefer one CopyFiles method that takes the dictionary, with the three existing methods passing theirs in. The message is built from the same pieces, so the log reads exactly as it does now, and the methods keep their names, so the code that calls them needs no attention.

Take a first example. Suppose decklist/deck_7.dat is damaged and Deserialize throws. Under the present lines the catch logs "could not load set from file:" with the path and the exception, the loop moves on, and the caller has nothing to inspect. Under the new lines the same message is logged, and then the path is recorded, so GetFailedPaths gives an array with one element, the path of deck_7.dat. If every other deck goes through cleanly, that stays the only element.

For a second example, suppose the previews dictionary maps old/42.png to new/42/preview.png and the target already exists. File.Copy with two arguments does not overwrite, so it throws, and today that ends in a "cannot move file:" message and nothing else. With the new lines the existing target is still left as it is and the message is unchanged, but old/42.png appears among the failed paths. I count this as a failure on purpose: the old file was not copied, and the converter has no basis for claiming that the existing file is the same one.

One case needs care. The comment in the load catch says that paths added before a failure stay and are still processed. A deck can therefore fail halfway through its items, be recorded there, and then have its own file handed to the copy step, where it can fail again. Without a check the same path would be listed twice and a caller counting entries would overstate the damage. RecordFailure therefore adds a path only if it is not there yet. A linear Contains is fine, since the list holds failures only and should be short.

The same case decides the wording. A deck that failed halfway may still have its data file copied successfully, so "not copied" would be wrong for it. I describe the entries as paths that were not completely carried over, which is true both for a deck that never loaded and for one whose items were only partly collected. Removing the entry again when the later copy works would hide the items that were missed, so it stays.

The list has to belong to one run. The dictionaries are already cleared at the top of LoadDecksFromFile, before the test for the old folder, and clearing the failures next to them gives the right lifetime. A second StartConversion starts from an empty list, and a run that finds no old folder leaves it empty instead of repeating the failures of the run before. GetFailedPaths returns a fresh array, so a caller can keep or sort the result without disturbing the converter, and a later run does not empty what it already holds.

The comment on StartConversion calls it the only public entry, which stops being true once there is a second public method, so I reword it. I also want it to say plainly that true does not promise a complete conversion, because that is the very misreading the new method is there to prevent.

A test should pin down four things. An undecodable deck file next to a good one gives true and exactly the bad path. A target that already exists puts the old path in the result and leaves the target's content untouched. A deck that fails both while loading and while being copied is listed once. Finally, a run without the old folder, made after a run with failures, gives an empty array, which guards the placement of the clearing before the folder check.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private Dictionary<string, string> itsMovingPathsDeckItemCommands = new Dictionary<string, string>(); 
 	private Dictionary<string, string> itsMovingPathsDeckItemPreviews = new Dictionary<string, string>();
+	/// <summary>
+	/// Paths that were not completely carried over in the last run. Decks, commands and previews are
+	/// listed with their old path, items with the new data.dat path they should have been written to.
+	/// </summary>
+	private List<string> itsFailedPaths = new List<string>();
 
 	/// <summary>
 	/// Creating the folder here means every path helper below also makes its folder as a side
@@ -122,6 +127,7 @@
 		this.itsDeckItemPaths.Clear();
 		this.itsMovingPathsDeckItemCommands.Clear();
 		this.itsMovingPathsDeckItemPreviews.Clear();
+		this.itsFailedPaths.Clear();
 		
 		if (Directory.Exists(GetPathToDeckListOld()))
 		{
@@ -217,6 +223,7 @@
 					// A deck that fails is logged and skipped, but paths it added before the
 					// failure stay and are still processed.
 					UnityEngine.Debug.LogError("could not load set from file:" + aPath + "/" + ex);
+					this.RecordFailure(aPath);
 				}
 			}
 
@@ -240,22 +247,40 @@
 	}
 
 	/// <summary>
-	/// File.Copy does not overwrite, so a target that already exists is logged as an error and left
-	/// as it is.
-	/// </summary>
+	/// Copies every old path (key) to its new path (value) and keeps going past single failures.
+	/// File.Copy does not overwrite, so a target that already exists is logged as an error, recorded
+	/// as failed and left as it is.
+	/// </summary>
+	private void CopyFiles(Dictionary<string, string> thePaths)
+	{
+		foreach (KeyValuePair<string, string> aPair in thePaths)
+		{
+			try
+			{
+				File.Copy(aPair.Key, aPair.Value);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("cannot move file:" + aPair.Key + " to: " + aPair.Value + " " + ex);
+				this.RecordFailure(aPair.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A deck can fail while loading and again while being copied, so each path is kept only once.
+	/// </summary>
+	private void RecordFailure(string thePath)
+	{
+		if (!this.itsFailedPaths.Contains(thePath))
+		{
+			this.itsFailedPaths.Add(thePath);
+		}
+	}
+
 	private void MoveDecksToNewPaths()
 	{
-		foreach (KeyValuePair<string, string> aPair in this.itsMovingPathsDecks)
-		{
-			try
-			{
-				File.Copy(aPair.Key, aPair.Value);
-			}
-			catch (Exception ex)
-			{
-				UnityEngine.Debug.LogError("cannot move file:" + aPair.Key + " to: " + aPair.Value + " " + ex);
-			}
-		}
+		this.CopyFiles(this.itsMovingPathsDecks);
 	}
 	
 	/// <summary>
@@ -296,45 +321,36 @@
 			catch (Exception ex)
 			{
 				UnityEngine.Debug.LogError("cannot write deckitem to:" + aPair.Key + " " + ex);
+				this.RecordFailure(aPair.Key);
 			}
 		}
 	}
 
 	private void MoveDeckItemCommandsToNewPaths()
 	{
-		foreach (KeyValuePair<string, string> aPair in this.itsMovingPathsDeckItemCommands)
-		{
-			try
-			{
-				File.Copy(aPair.Key, aPair.Value);
-			}
-			catch (Exception ex)
-			{
-				UnityEngine.Debug.LogError("cannot move file:" + aPair.Key + " to: " + aPair.Value + " " + ex);
-			}
-		}
+		this.CopyFiles(this.itsMovingPathsDeckItemCommands);
 	}
 
 	private void MoveDeckItemPreviewsToNewPaths()
 	{
-		foreach (KeyValuePair<string, string> aPair in this.itsMovingPathsDeckItemPreviews)
-		{
-			try
-			{
-				File.Copy(aPair.Key, aPair.Value);
-			}
-			catch (Exception ex)
-			{
-				UnityEngine.Debug.LogError("cannot move file:" + aPair.Key + " to: " + aPair.Value + " " + ex);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The only public entry; true means an old folder was found and processed.
+		this.CopyFiles(this.itsMovingPathsDeckItemPreviews);
+	}
+
+	/// <summary>
+	/// True means an old folder was found and processed, not that everything arrived; see
+	/// GetFailedPaths for what was left behind.
 	/// </summary>
 	public bool StartConversion()
 	{
 		return this.LoadDecksFromFile();
 	}
+
+	/// <summary>
+	/// Returns a copy of the paths that the last StartConversion could not completely carry over;
+	/// empty if nothing failed or no old folder was found.
+	/// </summary>
+	public string[] GetFailedPaths()
+	{
+		return this.itsFailedPaths.ToArray();
+	}
 }
